A Location with no default order type does not survive an XML round trip: the missing default is written as -1 and read back as an order type of -1, so it looks as if a default were set. Reading -1 should leave the default unset, with the XML format unchanged.

DefaultOrderType is a nullable enum that XmlSerializer skips, and DefaultOrderTypeInt carries it as a plain int instead. The getter turns a missing default into -1, but the setter casts every int straight to OrderType. The two halves therefore disagree about what -1 means: it is "nothing set" on the way out and an ordinary value on the way in. Any code that checks DefaultOrderType.HasValue after loading then gets the wrong answer.

With DefaultOrderType null, the getter gives -1. Today, assigning that -1 to another Location leaves DefaultOrderType holding (OrderType)(-1), with HasValue true. With the new setter the same -1 gives null and HasValue false, and the getter on that copy returns -1 again. An input of 3 becomes (OrderType)3 both before and after. The stray value can also hurt later, because DefaultOrderType is a [DataMember] and DataContractSerializer generally refuses to write an enum value that matches no member.

I could make the int property nullable, or leave the element out when there is no default, but either would alter the property's type or the XML that existing readers rely on. Giving -1 the same meaning in both directions keeps the written form as it is and also repairs the reading of XML already saved with -1. Since both accessors must agree on the number, I want it held in one private constant, which stays out of both serialized forms. I don't want to reject other unknown numbers: the present setter accepts them, and tightening that is a separate decision.

The one difference a caller can notice is that assigning -1 now clears the default, including one set earlier. This assumes OrderType has no real member with the value -1, which is probably so but should be checked; such a member would already be indistinguishable from "no default" in the getter's output. The setter's comment says the default is never null afterwards, so it has to change too. A test should pin down that null comes back as null through XML, that a named order type comes back unchanged, and that assigning -1 over an existing default clears it.

@@ -82,6 +82,11 @@
         [DataMember]
         public virtual DTO.OrderType? DefaultOrderType { get; set; }
 
+        /// <summary>
+        /// Stands for a null DefaultOrderType in DefaultOrderTypeInt, for reading and writing.
+        /// </summary>
+        private const Int32 NoDefaultOrderTypeInt = -1;
+
         [XmlArray("AllowedOrderTypes")]
         [XmlArrayItem("OrderType")]
         public List<Int32> AllowedOrderTypesInt
@@ -131,12 +136,18 @@
                 {
                     return (Int32)DefaultOrderType;
                 }
-                return -1;
+                return NoDefaultOrderTypeInt;
             }
             set
             {
-                // Any int is cast straight to OrderType, so after this setter DefaultOrderType is
-                // never null, even when the value is -1.
+                // The getter writes -1 for a missing default, so -1 is read back as null.
+                if (value == NoDefaultOrderTypeInt)
+                {
+                    DefaultOrderType = null;
+                    return;
+                }
+                // Any other int is cast to OrderType without a range check, so a number matching
+                // no named member is kept as it is.
                 DefaultOrderType = (DTO.OrderType)value;
             }
         }
